The subscription lookup always returns its dates in the zones stored with the records: the subscription's own dates use its zone, and each function's date uses that function's zone. A client that shows a whole subscription to one audience, such as a box office working in a single zone, cannot ask for all the dates in one consistent zone. It has to redo the conversion itself for every date. The lookup should accept an optional zone name and return every date converted with it. An unknown name should be rejected clearly as a bad request. Requests without the option must behave exactly as they do now.

The lookup parses the ID, runs one projection that fills the subscription with its events and functions, and then converts the dates. For the four subscription dates, FechaDesde, FechaFin, FechaFinVenta and FechaInicioVenta, it calls DateTimeWithZone with TimeZoneInfo.FindSystemTimeZoneById(result.TimeZoneNombre). For each function's Fecha it uses the zone found by item2.TimeZone. DateTimeWithZone probably shifts a stored instant into the given zone. So the zones in the response always come from the data. When a subscription's functions sit in different zones, the caller gets dates in mixed zones and has no way to ask for one common view.

I want an optional query value, ZonaHoraria, bound through the UriTemplate the same way ID is. In WCF a query variable in the template is optional. A plain ObtenerPorID?ID=15 still matches and binds ZonaHoraria to null, so existing HTTP clients see no change. The page code calls ObtenerPorID with a single string argument. Giving the new parameter a default of null keeps that call compiling, and it gets the same result as today.

The requested name should be checked before the query runs, right after the ID has been parsed, and in the same style as that check. If FindSystemTimeZoneById throws for the given name, I throw a 400 WebFaultException with an Objetos.Error that names the parameter. I use code 2003, next to the 2002 already used for a malformed ID. I don't want a bad zone name to slip into the lookup's catch-all, because there it would come back as 204 with code 0. That would look the same as a missing subscription, and a caller could not tell that it made the mistake. Because the ID check comes first, ObtenerPorID?ID=abc&ZonaHoraria=Mars still gives 2002, and the zone is only examined once the ID is valid. A null or empty ZonaHoraria means no override.

For the conversion itself I could rewrite the dates in UTC and convert them on the client side, but that would change what every existing caller receives. Instead I resolve the zone once. I use the requested TimeZoneInfo when there is one, and otherwise the subscription's zone from result.TimeZoneNombre. The four subscription dates then use that single value instead of four separate lookups by the same name. In the function loop I use the requested zone when present, and otherwise each function's own item2.TimeZone, as today. When an override is given, a function whose stored zone name is unknown no longer breaks the whole response. Without an override, nothing about that failure changes.

A missing row still ends in the catch block. When no override is given, result.TimeZoneNombre throws on the null result exactly as before. When an override is given, the `??` does not touch result, but the next line reads result.FechaDesde and throws there. Either way the caller gets the 204 fault with code 0, as the comment already says. I leave TimeZoneID, TimeZoneNombre and each function's TimeZone untouched. They keep describing where the records really live, and the caller knows which zone it asked for. I mention this in the doc comment so nobody reads those fields as the zone of the returned dates.

As an example, take ID=15 and a subscription whose stored zone differs from one of its functions' zones. Today, and with no ZonaHoraria, the subscription dates come back in the subscription's zone and that function's Fecha in its own zone. With ZonaHoraria=UTC, all five kinds of dates are converted with the UTC zone. With ZonaHoraria=Mars, today the extra value is simply ignored. Afterwards the response is a 400 fault with code 2003 and the message about the ZonaHoraria parameter.

The header comment, the method summary and the two inline comments about zone lookup need updating. They describe zones taken only from the rows and list only the 2002 and 0 codes, and that would no longer be true.

A test should pin down the following. A request with only ID matches the previous output exactly. A valid ZonaHoraria converts both subscription and function dates with that zone. An unknown name gives 400 and 2003. A malformed ID together with any zone still gives 2002. A missing ID together with a valid zone still gives 204 and code 0.

@@ -3,9 +3,10 @@
  * string, together with its events and each event's functions. The ID is parsed first, then a
  * single LINQ projection over the data context fills the subscription, nested event and function
  * arrays, and the first matching row is taken. Its dates are then passed through DateTimeWithZone
- * using time zone names read with the row. Failures become WebFaultException carrying an
- * Objetos.Error body: a malformed ID gives 400 with code 2002, and any later exception gives 204
- * with code 0.
+ * using time zone names read with the row, or the zone named by the optional ZonaHoraria query
+ * value when one is given. Failures become WebFaultException carrying an Objetos.Error body: a
+ * malformed ID gives 400 with code 2002, an unknown ZonaHoraria gives 400 with code 2003, and any
+ * later exception gives 204 with code 0.
  */
 using ZALLADOR.Interfaces;
 using ZALLADOR.Model;
@@ -21,10 +22,13 @@
     {
         /// <summary>
         /// The UriTemplate binds the ID query value to the string parameter, so a request like
-        /// ObtenerPorID?ID=15 calls this method with "15".
+        /// ObtenerPorID?ID=15 calls this method with "15". The ZonaHoraria query value is optional;
+        /// when present, as in ObtenerPorID?ID=15&amp;ZonaHoraria=UTC, every returned date is
+        /// converted with that system time zone instead of the zones stored with the records. The
+        /// zone name fields of the result still report the stored zones.
         /// </summary>
-        [WebGet(UriTemplate = "ObtenerPorID?ID={ID}", ResponseFormat = WebMessageFormat.Json)]
-        public Objetos.Suscripcion ObtenerPorID(string ID)
+        [WebGet(UriTemplate = "ObtenerPorID?ID={ID}&ZonaHoraria={ZonaHoraria}", ResponseFormat = WebMessageFormat.Json)]
+        public Objetos.Suscripcion ObtenerPorID(string ID, string ZonaHoraria = null)
         {
             // The context is disposed when the using block ends, including when a fault is thrown,
             // so every query must run inside it; ToArray and FirstOrDefault force that.
@@ -43,6 +47,22 @@
                     // lookup failures, which use code 0.
                     var error = new Objetos.Error { Code = 2002, Message = "el parametro\u00A0(ID) tiene un formato errado." };
                     throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+                }
+
+                // An empty or missing ZonaHoraria keeps the stored zones. A name that is not a
+                // known system zone is reported as 400 with code 2003, before any query runs.
+                TimeZoneInfo zonaSolicitada = null;
+                if (!string.IsNullOrEmpty(ZonaHoraria))
+                {
+                    try
+                    {
+                        zonaSolicitada = TimeZoneInfo.FindSystemTimeZoneById(ZonaHoraria);
+                    }
+                    catch
+                    {
+                        var error = new Objetos.Error { Code = 2003, Message = "el parametro\u00A0(ZonaHoraria) no es una zona horaria valida." };
+                        throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+                    }
                 }
 
                 try
@@ -112,21 +132,24 @@
                                     }).ToArray()
                                 })
                                 .FirstOrDefault();
-                    // The zone is looked up by the name from the subscription's TimeZone row.
-                    // FindSystemTimeZoneById throws when that name is not a known system zone, and
-                    // a null result throws on this line as well. Both cases end in the catch
-                    // below, so a missing ID gives the 204 fault rather than an empty body.
-                    result.FechaDesde = result.FechaDesde.DateTimeWithZone(TimeZoneInfo.FindSystemTimeZoneById( result.TimeZoneNombre));
-                    result.FechaFin = result.FechaFin.DateTimeWithZone(TimeZoneInfo.FindSystemTimeZoneById(result.TimeZoneNombre));
-                    result.FechaFinVenta = result.FechaFinVenta.DateTimeWithZone(TimeZoneInfo.FindSystemTimeZoneById(result.TimeZoneNombre));
-                    result.FechaInicioVenta = result.FechaInicioVenta.DateTimeWithZone(TimeZoneInfo.FindSystemTimeZoneById(result.TimeZoneNombre));
-                    // Function dates are converted with each function's own zone name, not the
-                    // subscription's, so functions in different zones each use their own name.
+                    // The requested zone is used when one was given; otherwise the zone is looked
+                    // up by the name from the subscription's TimeZone row. FindSystemTimeZoneById
+                    // throws when that name is not a known system zone, and a null result throws
+                    // here or on the next line. Both cases end in the catch below, so a missing ID
+                    // gives the 204 fault rather than an empty body.
+                    TimeZoneInfo zonaSuscripcion = zonaSolicitada ?? TimeZoneInfo.FindSystemTimeZoneById(result.TimeZoneNombre);
+                    result.FechaDesde = result.FechaDesde.DateTimeWithZone(zonaSuscripcion);
+                    result.FechaFin = result.FechaFin.DateTimeWithZone(zonaSuscripcion);
+                    result.FechaFinVenta = result.FechaFinVenta.DateTimeWithZone(zonaSuscripcion);
+                    result.FechaInicioVenta = result.FechaInicioVenta.DateTimeWithZone(zonaSuscripcion);
+                    // Without a requested zone, function dates are converted with each function's
+                    // own zone name, not the subscription's, so functions in different zones each
+                    // use their own name. With one, every function uses the requested zone.
                     foreach (var item in result.Eventos)
                     {
                         foreach (var item2 in item.funciones)
                         {
-                            item2.Fecha = item2.Fecha.DateTimeWithZone(TimeZoneInfo.FindSystemTimeZoneById(item2.TimeZone));
+                            item2.Fecha = item2.Fecha.DateTimeWithZone(zonaSolicitada ?? TimeZoneInfo.FindSystemTimeZoneById(item2.TimeZone));
                         }
                     }
                     // The returned value is the subscription with its dates already converted; the
